The live-TV row test claims that OK reaches the chosen channel, but it only ever chooses the first tile, and that tile is also the channel the tuner has on air. A row that always answers with its first channel, or a recent PIG filled from the first recommended channel, would pass. The second tile is only checked for existence. Cover choosing a channel that is not on air and having a channel other than the first on air. Check the contents of every recommended tile, and that OK reaches the chosen tile alone. Keep today's case and its checks.

The test name promises that OK reaches the chosen channel, so I start with what it can actually tell apart. The waiting task looks for one entity, tile `T1`, and sends a SELECT with that tile's uid and component id. The tuner settings put service 1001 on air, and 1001 is the service id in the data of that same `T1`. Chosen, first and on air are therefore one and the same channel everywhere in the run.

That coincidence hides at least two kinds of mistake. If the host ignored the component id in the SELECT message and always passed OK to the first tile of the layer, the log would still contain `OnSelected ID:s/livetv.recommended_pig@T1` and the assertion would hold. If the recent PIG took its text from the first recommended channel rather than from the tuner, it would still read "Evening News" and "7 News 7". Nothing in the present lines separates these from correct behaviour.

The second tile gets much less attention than the first. `T2` goes into the preview table with its own title and subtitle, but the only assertion on it is that its entity exists. A tile carrying the first channel's title, or no title at all, would pass. Its content is already known to the test, so there is no reason to stop at presence.

The two roles have to vary independently: which tile the user chooses and which channel the tuner shows. I make the test a theory with two arguments, both tile ids. The pair `T1`, `T1` is today's scenario. The pair `T2`, `T1` chooses a channel that is not the first and not on air. The pair `T1`, `T2` leaves the choice alone and moves the tuner to the second channel. The fourth combination adds little, because each role already takes both values and each is seen apart from the other.

Another way would be to stay with one run and send a second SELECT for `T2` after the first. That saves a start of the host, but the second message would then depend on whatever state the first OK leaves behind, and I would need some signal that the first has been handled. It also could not change the channel on air, since the tuner's service is a setting given at start. Separate runs are slower, as each holds the host for its `wait 20000`, but each one is plain to read and starts from a deleted and recreated home directory.

With both roles variable, the literals scattered through the test become a hazard. The title and name of a channel appear in the preview rows, in the tuner's channel list, in the settings and again in the assertions. I gather them in one small `Channel` class and a `Channels` table, with the tile id, programme, name, service id, and major and minor numbers. The ids under which the view database lists a tile follow from the tile id, so they are properties of the class and not a constant for the first tile only.

What the host receives in the existing case should not shift under this. The preview rows keep the same keys, with `serviceId` still written as a string, and the child list joins to `T1,T2` as before. The channel list is now built with `JArray`, and I write it with `Formatting.None` so that the text is the same compact JSON in the same key order. The settings keep their names and their order; only `tuner.current` and the programme title take their values from the channel on air.

Take the pair `T2`, `T1`. The present lines cannot express it: the message always carries `s/livetv.recommended_pig@T1`, so a row that always answers with `T1` looks right. Under the new lines the message carries the uid of `T2` and `s/livetv.recommended_pig@T2`, and the test expects `OnSelected ID:s/livetv.recommended_pig@T2` in the error output and no such line for `T1`. The always-first row now fails on both counts.

Take the pair `T1`, `T2`. Today `tuner.current` is fixed at 1001 and the recent PIG is expected to say "Evening News" and "7 News 7". With the second channel on air the settings become `tuner.current=1002` and `hybridcast.program.1002.title=Cup Final`, and the expected texts become "Cup Final" and "9 Sports 9". A recent PIG filled from the first recommended channel would still say "Evening News" and fail.

The subtitle needs a little care. The first channel has major 7 and minor 1, and the existing expectation is "7 News 7", so the minor number does not appear there. I form the expected text as the major number, a space and the name. For the second channel, with major 9 and minor 0, this gives "9 Sports 9". That follows from the pattern of the existing case and is probably what the layer produces, but the first real run of this case has to confirm it. The same goes for the type `HomeVideoPreview` on the second tile, whose data has the same shape as the first.

The waiting also has to change. The loop now ends as soon as `T1` is in the database, and a second later the snapshot is taken in which `T2` is expected. When `T2` is the tile to choose, its uid is needed, so the condition becomes that all recommended tiles are listed. I put that condition in `AllShown`, because it is needed both for leaving the loop and for deciding whether to send the message. The deadline of sixty seconds and the extra second after the loop stay.

If a tile never appears, the loop runs to its deadline and by then the host has most likely quit. Connecting to the socket at that point could throw and bury the real cause. So OK is only sent when every tile is present; otherwise the snapshot is returned as it is, and looking up the missing tile in the assertions fails on that key. This differs slightly from today, where a missing `T2` does not prevent the OK on `T1`, but the test fails in both situations.

The assertions on tiles turn into a loop over the table, checking type, title and subtitle for each. For the first tile these are the same three checks as before, and for the second they go beyond the presence check, because reading the entry already requires that it exists. The checks on the layer style, the layer title, `is_recent` and the absent viewer launch stay and now hold for all three cases, so choosing a channel that is not on air must not launch the viewer from this host either.

Finally, reaching the chosen tile should mean that tile alone. A host that broadcast OK to every tile of the layer would satisfy a check that only looks for the right line. I therefore also require that no other channel's tile logs `OnSelected`. With two channels that is one extra assertion per case, and because it is written over the table it keeps its meaning if a third channel is ever listed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -51,9 +52,43 @@
             return result;
         }
 
-        [Fact]
-        public void TheLiveTVRowShowsTheRecommendedChannelsAndOkReachesTheChosenOne()
+        /// <summary>A channel of the tuner and the tile of the section SEC1 that recommends it.</summary>
+        class Channel
         {
+            public string Tile;
+            public string Programme;
+            public string Name;
+            public int ServiceId;
+            public int Major;
+            public int Minor;
+
+            public string ComponentId => "s/livetv.recommended_pig@" + Tile;
+
+            /// <summary>The tile's key in <see cref="Entities"/>.</summary>
+            public string EntityId => "s/livetv.pig_layer@Recommended.SEC1>" + ComponentId;
+        }
+
+        static readonly Channel[] Channels =
+        {
+            new Channel { Tile = "T1", Programme = "Evening News", Name = "News 7", ServiceId = 1001, Major = 7, Minor = 1 },
+            new Channel { Tile = "T2", Programme = "Cup Final", Name = "Sports 9", ServiceId = 1002, Major = 9, Minor = 0 },
+        };
+
+        /// <summary>Whether the tiles of all the recommended channels are among the entities.</summary>
+        static bool AllShown(Dictionary<string, (int uid, JObject ui)> entities)
+        {
+            return Channels.All(c => entities.ContainsKey(c.EntityId));
+        }
+
+        // The channel chosen and the channel on air, by their tiles: the same one, then each apart from the other.
+        [Theory]
+        [InlineData("T1", "T1")]
+        [InlineData("T2", "T1")]
+        [InlineData("T1", "T2")]
+        public void TheLiveTVRowShowsTheRecommendedChannelsAndOkReachesTheChosenOne(string chosenTile, string onAirTile)
+        {
+            var chosen = Channels.Single(c => c.Tile == chosenTile);
+            var onAir = Channels.Single(c => c.Tile == onAirTile);
             if (Directory.Exists(Home))
             {
                 Directory.Delete(Home, true);
@@ -68,22 +103,25 @@
             {
                 db.Execute("CREATE TABLE preview ( Id TEXT UNIQUE, Parent TEXT, Childs TEXT, Data TEXT, PRIMARY KEY('Id'))");
                 db.Execute("INSERT INTO preview VALUES ('tvplus', '', 'SEC1', '{}')");
-                db.Execute("INSERT INTO preview VALUES ('SEC1', 'tvplus', 'T1,T2', ?)", "{\"title\":\"Recommended channels\",\"position\":\"1\"}");
-                foreach (var (tile, title, channel, serviceId) in new[] { ("T1", "Evening News", "News 7", "1001"), ("T2", "Cup Final", "Sports 9", "1002") })
+                db.Execute("INSERT INTO preview VALUES ('SEC1', 'tvplus', ?, ?)", string.Join(",", Channels.Select(c => c.Tile)), "{\"title\":\"Recommended channels\",\"position\":\"1\"}");
+                foreach (var channel in Channels)
                 {
                     var data = new JObject
                     {
-                        { "title", title }, { "subtitle", channel }, { "action_type", "TUNER_REQUEST" },
-                        { "action_play_url", new JObject { { "serviceId", serviceId } }.ToString() },
+                        { "title", channel.Programme }, { "subtitle", channel.Name }, { "action_type", "TUNER_REQUEST" },
+                        { "action_play_url", new JObject { { "serviceId", channel.ServiceId.ToString() } }.ToString() },
                         { "extension", new JObject { { "display_from", "0" }, { "display_until", "4102444800" } } },
                     };
-                    db.Execute("INSERT INTO preview VALUES (?, 'SEC1', '', ?)", tile, data.ToString());
+                    db.Execute("INSERT INTO preview VALUES (?, 'SEC1', '', ?)", channel.Tile, data.ToString());
                 }
             }
 
             string root = Run.NewRoot();
             string channels = Path.Combine(root, "channels.json");
-            File.WriteAllText(channels, "[{\"service_id\":1001,\"channel_type\":2,\"major\":7,\"minor\":1,\"name\":\"News 7\"},{\"service_id\":1002,\"channel_type\":2,\"major\":9,\"minor\":0,\"name\":\"Sports 9\"}]");
+            File.WriteAllText(channels, new JArray(Channels.Select(c => new JObject
+            {
+                { "service_id", c.ServiceId }, { "channel_type", 2 }, { "major", c.Major }, { "minor", c.Minor }, { "name", c.Name },
+            })).ToString(Newtonsoft.Json.Formatting.None));
             Directory.CreateDirectory(Path.Combine(root, "shared", "res"));
             File.CreateSymbolicLink(Path.Combine(root, "shared", "res", "CompHotel.dll"), Path.Combine(AppContext.BaseDirectory, "CompHotel.dll"));
             var settings = new[]
@@ -96,32 +134,31 @@
                 "com.quavilor/featureconf/product.b2b_option_support=true",
                 "db/eden/tvplus_number_of_content=2",
                 "tuner.channels=" + channels,
-                // The TV with a tuner shows News 7 (its programme Evening News); the home shows the media category.
+                // The TV with a tuner shows the channel on air with its programme; the home shows the media category.
                 "com.quavilor/featureconf/product.connectivity.rf_tuner_support=true",
                 "tv.source=0",
-                "tuner.current=1001",
-                "hybridcast.program.1001.title=Evening News",
+                "tuner.current=" + onAir.ServiceId,
+                "hybridcast.program." + onAir.ServiceId + ".title=" + onAir.Programme,
                 "memory/volt/firstscreen_state=1",
                 // (the US setting layer list of the host's system layer needs it)
                 "com.quavilor/featureconf/ai_tech.support=off",
             };
 
-            // The home UI chooses the first channel once it is shown.
-            const string tile1 = "s/livetv.pig_layer@Recommended.SEC1>s/livetv.recommended_pig@T1";
+            // The home UI chooses the channel once all the recommended ones are shown.
             var shown = Task.Run(() =>
             {
                 var deadline = DateTime.UtcNow.AddSeconds(60);
-                while (DateTime.UtcNow < deadline && !Entities().ContainsKey(tile1))
+                while (DateTime.UtcNow < deadline && !AllShown(Entities()))
                 {
                     Thread.Sleep(300);
                 }
                 Thread.Sleep(1000);
                 var entities = Entities();
-                if (entities.TryGetValue(tile1, out var tile))
+                if (AllShown(entities))
                 {
                     using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
                     socket.Connect(new UnixDomainSocketEndPoint(Home + "shared/trusted/home.sock"));
-                    socket.Send(Encoding.ASCII.GetBytes("{\"eventType\":\"SELECT\",\"uid\":\"" + tile.uid + "\",\"componentId\":\"s/livetv.recommended_pig@T1\",\"remoteType\":\"0\"}"));
+                    socket.Send(Encoding.ASCII.GetBytes("{\"eventType\":\"SELECT\",\"uid\":\"" + entities[chosen.EntityId].uid + "\",\"componentId\":\"" + chosen.ComponentId + "\",\"remoteType\":\"0\"}"));
                     socket.Shutdown(SocketShutdown.Send);
                 }
                 return entities;
@@ -131,17 +168,24 @@
 
             Assert.Equal("onnow01", (string)shownEntities["s/firstscreen>s/livetv.row@OnNow"].ui["extension"]["layer_style"]);
             Assert.Equal("Recommended channels", (string)shownEntities["s/livetv.row@OnNow>s/livetv.pig_layer@Recommended.SEC1"].ui["title"]);
-            var chosen = shownEntities[tile1].ui;
-            Assert.Equal("HomeVideoPreview", (string)chosen["type"]);
-            Assert.Equal("Evening News", (string)chosen["title"]);
-            Assert.Equal("News 7", (string)chosen["subtitle"]);
-            Assert.True(shownEntities.ContainsKey("s/livetv.pig_layer@Recommended.SEC1>s/livetv.recommended_pig@T2"));
-            // The recent PIG as the run left it (it is filled on its own thread).
+            foreach (var channel in Channels)
+            {
+                var tile = shownEntities[channel.EntityId].ui;
+                Assert.Equal("HomeVideoPreview", (string)tile["type"]);
+                Assert.Equal(channel.Programme, (string)tile["title"]);
+                Assert.Equal(channel.Name, (string)tile["subtitle"]);
+            }
+            // The recent PIG as the run left it (it is filled on its own thread): the channel on air, whichever is chosen.
             var recent = Entities()["s/livetv.pig_layer@Recent>s/livetv.recent_pig@Recent"].ui;
-            Assert.Equal("Evening News", (string)recent["title"]);
-            Assert.Equal("7 News 7", (string)recent["subtitle"]);
+            Assert.Equal(onAir.Programme, (string)recent["title"]);
+            Assert.Equal(onAir.Major + " " + onAir.Name, (string)recent["subtitle"]);
             Assert.True((bool)recent["extension"]["is_recent"]);
-            Assert.Contains("OnSelected ID:s/livetv.recommended_pig@T1", run.Err);
+            // OK reaches the chosen tile and no other.
+            Assert.Contains("OnSelected ID:" + chosen.ComponentId, run.Err);
+            foreach (var other in Channels.Where(c => c != chosen))
+            {
+                Assert.DoesNotContain("OnSelected ID:" + other.ComponentId, run.Err);
+            }
             Assert.DoesNotContain("launch: org.tizen.tv-viewer", run.Out);
         }
     }
